The image tests only prove that some $FILE_NAME somewhere on drive V: spells the test file's name and another spells "folder". Nothing checks that ReadMftRecord hands back each record under its own record number. That mapping is what lets the service rebuild paths from parent references. The image is also only one directory deep. Please extend the fixture with a nested folder and file, and add tests showing that the names read through clsMft link up: each file's parent reference (number and sequence) must point at its folder's record, and the chain must reach the root.

Today ReadMftRecord_GivesTheRecordOfAFileOnTheImage walks every index from 0 to nCount, calls clsMft.ReadMftRecord, checks that the record at offset 12 of the buffer starts with "FILE", and collects every $FILE_NAME (attribute type 0x30) into a flat list of strings. It then asserts that the list contains DorviRaImageFixture.FILE_NAME and "folder". That is all it checks. It never relates a name to the index it was read under, and it never looks at the parent reference at the start of the $FILE_NAME value.

That leaves a real hole. A reader that mapped indexes to records wrongly would still pass. Suppose it stepped over the extent list one record late, or mixed up two extents. Every name would still turn up in the list, just under the wrong index. A folder stored in record n would be reported under index n-1, while the file's parent reference would still say n. A change tracker built on this code probably resolves full paths by following those references. So the property that matters most is the one the test ignores.

The fixture adds to the problem. It writes a single file into "folder" directly under the root. A parent chain on that image is one hop long, so even a test that followed parents could not tell a correct walk from one that stops early. I want at least one more level. I will add a sub-folder inside "folder" and a file inside that. Then following parents from the deepest file passes through two directories before reaching the root.

I make the new names public constants on the fixture, next to FILE_NAME, so the tests can build the expected path from them. The sub-folder gets a Japanese name, and the new file has the same kind of mixed name as FILE_NAME. That way the nested path also exercises the UTF-16 name decoding. "folder" stays a literal, as it is in the existing assertion. The GetNtfsDriveInfo test reads its expected record count from the image itself, so two more entries on the image change nothing there.

For reading, I pull the record loop out of the existing test into a private helper, ReadFileNames. It does exactly what the test does now: open drive V:, assert GetNtfsDriveInfo succeeds, assert the handle is not zero, assert "FILE" on every record that reads, and assert that CloseHandle returns true. The only difference is that it keeps more per name than the string. For each $FILE_NAME it records the index it was read under and the record's own sequence number from header offset 0x10. It records the in-use bit from the flags at 0x16, and the parent reference from the first eight bytes of the value: the low six bytes as the record number and the next two as the sequence. It also keeps the namespace byte at value offset 65, and the name, decoded as the test decodes it now from offset 66 with the length byte at 64. The existing test then becomes a projection of those entries onto their names. It makes the same two Contains assertions over exactly the same set of strings, so no check is dropped or loosened.

I considered leaving the old test untouched and copying its loop into the new tests. But then three copies of the attribute walk would have to agree on offsets, and they would drift. One helper keeps the byte layout in one place, and the old test keeps every assertion it has.

Resolving parents needs one name per record. Two details matter there. A record can carry a short 8.3 name next to its long one, in namespace 2. Its parent reference is the same, but its text is not what the path should show. So the lookup dictionary skips namespace 2 and keeps the first other name for each record. It also keeps only records whose in-use bit is set, so a stale record that happens to still carry a name cannot shadow a live one. The raw list from ReadFileNames keeps everything, as the old loop did, so the old test still sees the same names.

The first new test, FileNames_PointToTheRecordsOfTheirFolders, looks up the in-use entries for FILE_NAME and "folder". Each must be unique; I use Assert.Single so that two hits would also fail. The file's parent record must equal the index the folder was read under, and the file's parent sequence must equal the folder's own sequence number. The folder's parent must be record 5, which NTFS reserves for the root directory. Record 5 must be present in the dictionary, named ".", be its own parent, and carry the sequence number that "folder" names for it. The root being its own parent is a fixed property of the format, and it is a cheap anchor for the walk that follows.

The second test, FileNames_LeadFromANestedFileUpToTheRoot, starts at the new nested file and follows parents until it reaches record 5. At each step it asserts that the parent exists among the in-use records and that the sequence number in the reference matches that record's own. It prepends each name and, at the end, compares the joined result with "folder", the sub-folder name and the file name joined by backslashes. A depth bound of 16 turns a cycle into a failed assertion rather than a hung test run. The image holds three levels, so 16 leaves plenty of room.

Take the nested file as an example. Under the present code, all the tests can say is that "folder" and FILE_NAME appear somewhere among the names. The nested names are not even on the image. Under the new code, the walk starts at the new file's record. It goes to the sub-folder, whose index must equal the file's parent reference, then to "folder", then to record 5, where it stops. It yields "folder", the sub-folder name and the file name, in that order. If ReadMftRecord returned record n+1 under index n, the assertions in the walk would fail on the missing key or on the sequence number, rather than passing silently.

The sequence comparison is worth the extra field. A parent reference whose record number is right but whose sequence is stale means the folder record was reused. That is exactly the situation where a path builder has to distrust the link. On a freshly made image the sequences must agree, and pinning them shows that the header bytes ReadMftRecord returns come from the same record the index points at, not from a neighbour.

Some boundaries still need care. The parent mask 0xFFFFFFFFFFFF is a long literal, so the AND stays in long arithmetic and the sequence in the high word cannot leak into the record number. Assertions against 5 use 5L, so xUnit compares longs rather than trying to reconcile an int with a long. The record number I compare is the loop index i. That assumes ReadMftRecord's second argument is the record number, which its use in the existing loop suggests, and which is precisely what these tests should hold it to. $FILE_NAME is always resident, so computing the value offset from 0x14 stays valid for every type 0x30 attribute, as it already is in the current loop.

UnknownDrive_FailsToOpenAndGivesNoDriveInfo and the service test keep their logic. Only the fixture's directory setup changes, and the new helpers sit in the test class without touching production code. Nothing outside the test project relies on these private members. The only public additions are the two constants on the fixture.

@@ -15,6 +15,8 @@
     {
         public const string DRIVE = "V:\\";
         public const string FILE_NAME = "ドルビラ_test.txt";
+        public const string SUB_FOLDER_NAME = "サブ";
+        public const string SUB_FILE_NAME = "ドルビラ_sub.txt";
         public readonly string sImage = Path.Combine(Path.GetTempPath(), "dorvira_test_" + Guid.NewGuid().ToString("N") + ".img");
         private readonly string sSrc;
 
@@ -26,8 +28,9 @@
                 sRoot = Path.GetDirectoryName(sRoot.TrimEnd('/'));
             }
             sSrc = sImage + ".src";
-            Directory.CreateDirectory(Path.Combine(sSrc, "folder"));
+            Directory.CreateDirectory(Path.Combine(sSrc, "folder", SUB_FOLDER_NAME));
             File.WriteAllText(Path.Combine(sSrc, "folder", FILE_NAME), "x");
+            File.WriteAllText(Path.Combine(sSrc, "folder", SUB_FOLDER_NAME, SUB_FILE_NAME), "y");
             Process p = Process.Start("bash", "\"" + Path.Combine(sRoot, "tests", "helpers", "make_ntfs_image.sh") + "\" \"" + sImage + "\" 8 \"" + sSrc + "\"");
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
@@ -51,6 +54,55 @@
         public DorviRaTests(DorviRaImageFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// One $FILE_NAME attribute as read through clsMft, with the record it was read from.
+        /// </summary>
+        private class FileNameEntry
+        {
+            public long Record;
+            public ushort Sequence;
+            public bool InUse;
+            public long Parent;
+            public ushort ParentSequence;
+            public byte Namespace;
+            public string Name;
+        }
+
+        /// <summary>
+        /// Reads every MFT record of drive V: through clsMft and gives all of their $FILE_NAME attributes.
+        /// </summary>
+        private static List<FileNameEntry> ReadFileNames()
+        {
+            int nCount = 0, nSector = 0; long nUsn = 0; ulong nJournalID = 0;
+            SortedDictionary<long, int> dicMftRecordList = null;
+            Assert.True(clsMft.GetNtfsDriveInfo(DorviRaImageFixture.DRIVE, ref nCount, ref nSector, ref nUsn, ref nJournalID, ref dicMftRecordList));
+            IntPtr hFile = clsMft.OpenDrive(DorviRaImageFixture.DRIVE);
+            Assert.NotEqual(IntPtr.Zero, hFile);
+            List<FileNameEntry> entries = new List<FileNameEntry>();
+            byte[] buf = null;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (!clsMft.ReadMftRecord(hFile, i, ref buf)) continue;
+                Assert.Equal("FILE", Encoding.ASCII.GetString(buf, 12, 4));
+                for (int a = 12 + BitConverter.ToUInt16(buf, 12 + 0x14); BitConverter.ToUInt32(buf, a) != 0xFFFFFFFF; a += BitConverter.ToInt32(buf, a + 4))
+                {
+                    int v = a + BitConverter.ToUInt16(buf, a + 0x14);
+                    if (BitConverter.ToUInt32(buf, a) != 0x30) continue;
+                    FileNameEntry e = new FileNameEntry();
+                    e.Record = i;
+                    e.Sequence = BitConverter.ToUInt16(buf, 12 + 0x10);
+                    e.InUse = (BitConverter.ToUInt16(buf, 12 + 0x16) & 1) != 0;
+                    e.Parent = BitConverter.ToInt64(buf, v) & 0xFFFFFFFFFFFF;
+                    e.ParentSequence = BitConverter.ToUInt16(buf, v + 6);
+                    e.Namespace = buf[v + 65];
+                    e.Name = Encoding.Unicode.GetString(buf, v + 66, buf[v + 64] * 2);
+                    entries.Add(e);
+                }
+            }
+            Assert.True(clsMft.CloseHandle(hFile));
+            return entries;
         }
 
         [Fact]
@@ -82,24 +134,8 @@
         [Fact]
         public void ReadMftRecord_GivesTheRecordOfAFileOnTheImage()
         {
-            int nCount = 0, nSector = 0; long nUsn = 0; ulong nJournalID = 0;
-            SortedDictionary<long, int> dicMftRecordList = null;
-            Assert.True(clsMft.GetNtfsDriveInfo(DorviRaImageFixture.DRIVE, ref nCount, ref nSector, ref nUsn, ref nJournalID, ref dicMftRecordList));
-            IntPtr hFile = clsMft.OpenDrive(DorviRaImageFixture.DRIVE);
-            Assert.NotEqual(IntPtr.Zero, hFile);
             List<string> names = new List<string>();
-            byte[] buf = null;
-            for (int i = 0; i < nCount; i++)
-            {
-                if (!clsMft.ReadMftRecord(hFile, i, ref buf)) continue;
-                Assert.Equal("FILE", Encoding.ASCII.GetString(buf, 12, 4));
-                for (int a = 12 + BitConverter.ToUInt16(buf, 12 + 0x14); BitConverter.ToUInt32(buf, a) != 0xFFFFFFFF; a += BitConverter.ToInt32(buf, a + 4))
-                {
-                    int v = a + BitConverter.ToUInt16(buf, a + 0x14);
-                    if (BitConverter.ToUInt32(buf, a) == 0x30) names.Add(Encoding.Unicode.GetString(buf, v + 66, buf[v + 64] * 2));
-                }
-            }
-            Assert.True(clsMft.CloseHandle(hFile));
+            foreach (FileNameEntry e in ReadFileNames()) names.Add(e.Name);
             Assert.Contains(DorviRaImageFixture.FILE_NAME, names);
             Assert.Contains("folder", names);
         }
@@ -146,5 +182,61 @@
             Assert.False(clsMft.GetNtfsDriveInfo("Q:\\", ref nCount, ref nSector, ref nUsn, ref nJournalID, ref dicMftRecordList));
             Assert.Empty(dicMftRecordList);
         }
+
+        [Fact]
+        public void FileNames_PointToTheRecordsOfTheirFolders()
+        {
+            Dictionary<long, FileNameEntry> dic = LongNamesInUse(ReadFileNames());
+            FileNameEntry file = FindByName(dic, DorviRaImageFixture.FILE_NAME);
+            FileNameEntry folder = FindByName(dic, "folder");
+            Assert.Equal(folder.Record, file.Parent);
+            Assert.Equal(folder.Sequence, file.ParentSequence);
+            // the folder sits in the root directory, record 5, whose own name is "." and which is its own parent
+            Assert.Equal(5L, folder.Parent);
+            Assert.True(dic.ContainsKey(5));
+            Assert.Equal(".", dic[5].Name);
+            Assert.Equal(5L, dic[5].Parent);
+            Assert.Equal(dic[5].Sequence, folder.ParentSequence);
+        }
+
+        [Fact]
+        public void FileNames_LeadFromANestedFileUpToTheRoot()
+        {
+            Dictionary<long, FileNameEntry> dic = LongNamesInUse(ReadFileNames());
+            FileNameEntry e = FindByName(dic, DorviRaImageFixture.SUB_FILE_NAME);
+            List<string> parts = new List<string>();
+            for (int nDepth = 0; e.Record != 5; nDepth++)
+            {
+                Assert.True(nDepth < 16, "the parent chain does not reach the root");
+                parts.Insert(0, e.Name);
+                Assert.True(dic.ContainsKey(e.Parent));
+                Assert.Equal(dic[e.Parent].Sequence, e.ParentSequence);
+                e = dic[e.Parent];
+            }
+            Assert.Equal(string.Join("\\", "folder", DorviRaImageFixture.SUB_FOLDER_NAME, DorviRaImageFixture.SUB_FILE_NAME), string.Join("\\", parts));
+        }
+
+        /// <summary>
+        /// One name per record in use, leaving out the DOS (8.3) names.
+        /// </summary>
+        private static Dictionary<long, FileNameEntry> LongNamesInUse(List<FileNameEntry> entries)
+        {
+            Dictionary<long, FileNameEntry> dic = new Dictionary<long, FileNameEntry>();
+            foreach (FileNameEntry e in entries)
+            {
+                if (e.InUse && e.Namespace != 2 && !dic.ContainsKey(e.Record)) dic.Add(e.Record, e);
+            }
+            return dic;
+        }
+
+        private static FileNameEntry FindByName(Dictionary<long, FileNameEntry> dic, string sName)
+        {
+            List<FileNameEntry> found = new List<FileNameEntry>();
+            foreach (FileNameEntry e in dic.Values)
+            {
+                if (e.Name == sName) found.Add(e);
+            }
+            return Assert.Single(found);
+        }
     }
 }
